The stored last selling price for a customer, stock item and UOM goes wrong once the sales document behind it changes. Deleting that document restores a price only from lines whose document code sorts lower, so a newer document with a higher code is passed over, and a document being deleted in the same operation can be picked. Moving the document to an earlier date leaves its old date and price in place. The history should always reflect the newest document that still exists, by document date, because proposed selling prices come from it.

The history row for a key of stock, UOM, customer and price type is meant to say what the customer last paid. On a normal save the rule is by date: when the line's document date is equal to or later than the stored DocDate, the line overwrites the row. The two paths where the source document goes away or moves don't follow that rule, and that is what I want to fix.

On deletion, UpdateDeletedPrice removes the row and asks GetLastSalesItem for a replacement. That search sorts by date descending, which is right, but first it keeps only lines where docCode.CompareTo of the candidate's code is greater than zero. So "earlier" means "has a code that sorts lower". Codes follow order of entry at best, and dates don't have to. Because the row is maintained by date, the rebuild has to choose by date too.

Take three invoices for one key: INV-0009 dated 1 March at 9.00, INV-0010 dated 10 March at 12.00, and INV-0011 entered later but dated 5 March at 11.00. The row holds INV-0010 at 12.00. When INV-0010 is deleted, the present condition accepts INV-0009 and rejects INV-0011, so the row becomes 9.00. With the code bound gone and only the deleted document ruled out, INV-0011 is the newest by date and the row becomes 11.00, which is what the customer really paid last.

The second fault is in how that bound is picked. The code looks through the session's objects to delete, takes the first header of the matching type and uses its code. If INV-0010 and INV-0009 are deleted together and INV-0010 comes first, the bound is INV-0010, INV-0009 sorts below it, and the row is rebuilt from a document that is itself about to vanish. If INV-0009 comes first, the result happens to avoid both. The outcome shouldn't depend on the order of a collection.

So instead of one bound I collect a set of codes to leave out: the line's own document, plus every header of the matching type that the session is deleting. The five queries then test that the candidate's code isn't in that set. The mapping from price type to header class is the one the long if chain already holds, so nothing new is assumed about the document classes, and XPO turns a Contains on an in-memory list into an IN condition on the server.

The line's own document has to be in the set even when its header isn't among the objects to delete. Deletion is driven from the sales documents, which call UpdateDeletedPrice for their lines, and at that moment the header may probably not be registered as deleted yet. The present code handles that case by falling back to the line's document code with a strict comparison, which also rules the whole document out. One limit therefore remains as it is: if one of two lines with the same key is removed from a surviving document, the other line isn't considered.

Headers without a code need care. A null in a NOT IN list can make the whole condition unknown in SQL and return no rows at all, so I drop null and empty codes taken from deleted headers. The line's own code always goes in, so the list is never empty.

The third fault is in UpdatePrice. Suppose the row holds INV-0010, 10 March, 12.00, and someone corrects that invoice to 1 March and 12.50. The check 1 March >= 10 March fails, so nothing happens, and the row goes on claiming a 10 March sale at 12.00 that no longer exists. It also blocks genuine later documents: an invoice dated 7 March saved next would be ignored. The comparison is right for a different, older document but wrong when the row already belongs to the document being saved.

For that case I add a second branch, taken when the stored DocCode equals the saved document's code. It runs the same search as the deletion path. If another document has a later day than the corrected one, the row moves to it; otherwise it takes the saved line's new values. With INV-0009 dated 5 March at 9.00 in the example, the row becomes INV-0009 at 9.00; with no other invoice it becomes INV-0010, 1 March, 12.50. I compare by day and require strictly later, so on the same day the document just saved wins, as it does in the ordinary branch. For a price type with no document query the search returns null and the saved line is used.

I considered dropping the date check whenever the codes match and simply overwriting. That is simpler, but it would record an old sale as the latest one while a newer invoice sits in the database. Searching costs one query, and only when a document has actually moved backwards, so ordinary saves don't pay for it.

In the deletion path I also want to point the existing row at the replacement rather than delete it and create another. The lookup there uses FindObject without the InTransaction behaviour that UpdatePrice uses, so it doesn't take account of changes still pending in the session. When a document has two lines with the same key, the second call can probably meet the stored row again and build a second replacement. With InTransaction and an in-place update, the second call looks for a row with the deleted document's code, finds that it now carries a different one, and stops. When no line is left the row is still deleted.

Copying code, date, price and discount now happens in three situations, so it goes into one small private method. It keeps the tolerance for a line without a document that the rebuild has today, storing DateTime.MinValue so that any later save overwrites it. Creating a brand-new row in UpdatePrice stays as it is, since it also sets the key.

Both public methods keep their signatures, so the sales documents that call UpdateDeletedPrice need no change. GetLastSalesItem is private and can lose its docCode parameter. The summary at the top of the file and the comment on the search both describe the lower-code rule and have to be corrected. Whether a change to only the header date also saves the lines, and so reaches UpdatePrice, still has to be checked in the document classes. The search reads stored lines, so another document changed but unsaved in the same session is judged by what the database holds.

Tests should pin down the three-invoice case ending at 11.00, deletion of two invoices together in both orders, and deletion of the only document, which leaves no row. A document with two identical keys should leave exactly one row after deletion. For date changes I want the case with a newer rival, the case without one, and a same-day rival, where the saved document keeps the row. An older, unrelated document saved late must still leave the row alone. At least one of these should run for each of the five document types, because each has its own query.

@@ -1,8 +1,9 @@
 /*
  * Keeps the price and discount from the most recent sales document for each combination of stock,
  * UOM, customer and sales price type, and uses that history to propose selling prices. UpdatePrice
- * upserts a row when a sales line is saved. UpdateDeletedPrice removes the row tied to a deleted
- * document and rebuilds it from the newest earlier line that GetLastSalesItem finds.
+ * upserts a row when a sales line is saved, and looks for a newer document when the one behind the
+ * row has moved to an earlier date. UpdateDeletedPrice points the row tied to a deleted document
+ * at the newest remaining line that GetLastSalesItem finds, or removes it when there is none.
  * GetSellingPrice picks a price from a pricing rule, then from this history ranked by
  * StockSalesPricePriority, then from the UOM's list price. All of them work in the caller's
  * Session and never commit it.
@@ -25,7 +26,7 @@
 using PelriNo.Sys;
 using PelriNo.Sys.Attributes;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelriNo.BO.Inventory
@@ -78,14 +79,21 @@
 				};
 			} else
 			{
+				var doc = historyItem.Doc;
+
 				// An equal date also overwrites, so the last saved of two same-day documents wins,
 				// while an older document leaves the newer price in place.
-				if (historyItem.Doc.DocDate >= item.DocDate)
+				if (doc.DocDate >= item.DocDate)
 				{
-					item.DocCode = historyItem.Doc.DocCode;
-					item.DocDate = historyItem.Doc.DocDate;
-					item.Price = historyItem.Price;
-					item.Discount = historyItem.Discount;
+					item.CopyPriceFrom(historyItem);
+				} else if (!string.IsNullOrEmpty(doc.DocCode) && item.DocCode == doc.DocCode)
+				{
+					// The row came from this very document, which has moved to an earlier date, so
+					// the stored date and price are stale. Another document may be the newest now;
+					// on the same day the document being saved keeps the row.
+					var lastItem = GetLastSalesItem(session, historyItem);
+					var isSuperseded = lastItem?.Doc != null && lastItem.Doc.DocDate.Date > doc.DocDate.Date;
+					item.CopyPriceFrom(isSuperseded ? lastItem : historyItem);
 				}
 			}
 		}
@@ -113,86 +121,79 @@
 				new BinaryOperator("PriceType", historyItem.PriceType),
 				new BinaryOperator("DocCode", historyItem.Doc.DocCode));
 
-			var item = session.FindObject<StockSalesPriceHistory>(criteria);
+			// InTransaction sees a row that an earlier line of the same document has already
+			// pointed elsewhere in this session, so a second line with the same key finds nothing
+			// to do instead of building a duplicate.
+			var item = session.FindObject<StockSalesPriceHistory>(PersistentCriteriaEvaluationBehavior.InTransaction, criteria);
 			if (item == null)
 				return;
 
-			item.Delete();
-
-			// get last valid price
-
-			var docCode = string.Empty;
-			// If this session is deleting a header document of the matching type, that document's
-			// code becomes the upper bound for the search; otherwise the line's own document code
-			// is used.
-			var deletedObjects = session.GetObjectsToDelete();
-			var deleteObjs = new ArrayList(deletedObjects);
-			IDocBase iDoc = null;
-			if (deleteObjs != null)
-			{
-				if (historyItem.PriceType == StockSalesPriceType.INV && deleteObjs.OfType<SalesInvoices>().Any())
-				{
-					iDoc = deleteObjs.OfType<SalesInvoices>().First();
-					docCode = iDoc?.DocCode;
-				} else if (historyItem.PriceType == StockSalesPriceType.CS && deleteObjs.OfType<CashSales>().Any())
-				{
-					iDoc = deleteObjs.OfType<CashSales>().First();
-					docCode = iDoc?.DocCode;
-				} else if (historyItem.PriceType == StockSalesPriceType.DO && deleteObjs.OfType<DeliveryOrders>().Any())
-				{
-					iDoc = deleteObjs.OfType<DeliveryOrders>().First();
-					docCode = iDoc?.DocCode;
-				} else if (historyItem.PriceType == StockSalesPriceType.SO && deleteObjs.OfType<SalesOrders>().Any())
-				{
-					iDoc = deleteObjs.OfType<SalesOrders>().First();
-					docCode = iDoc?.DocCode;
-				} else if (historyItem.PriceType == StockSalesPriceType.QT && deleteObjs.OfType<Quotations>().Any())
-				{
-					iDoc = deleteObjs.OfType<Quotations>().First();
-					docCode = iDoc?.DocCode;
-				}
-				else
-				{
-					docCode = historyItem.Doc.DocCode;
-				}
+			// If no other line remains, the key is left with no history row.
+			var lastItem = GetLastSalesItem(session, historyItem);
+			if (lastItem == null)
+			{
+				item.Delete();
 			} else
 			{
-				docCode = historyItem.Doc.DocCode;
-			}
-
-			// If no earlier line remains, the key is left with no history row.
-			var lastItem = GetLastSalesItem(session, historyItem, docCode);
-			if (lastItem != null)
-			{
-
-				// A line without a document gets DateTime.MinValue, so any later UpdatePrice for
-				// the key overwrites it.
-				item = new StockSalesPriceHistory(session) {
-					Stock = lastItem.Stock,
-					Debtor = lastItem.Debtor,
-					UOM = lastItem.UOM,
-					DocCode = lastItem.Doc?.DocCode,
-					DocDate = lastItem.Doc == null ? DateTime.MinValue : lastItem.Doc.DocDate,
-					PriceType = lastItem.PriceType,
-					Price = lastItem.Price,
-					Discount = lastItem.Discount
-				};
-			}
+				item.CopyPriceFrom(lastItem);
+			}
+		}
+
+		// Lists the document codes that must not supply a replacement price: the line's own
+		// document, and every header of the matching type that this session is deleting. The own
+		// document is always listed because its header may not be registered as deleted yet.
+		private static List<string> GetExcludedDocCodes(Session session, IStockSalesItem salesItem)
+		{
+			var docCodes = new List<string> { salesItem.Doc.DocCode };
+			var deletedObjects = session.GetObjectsToDelete().Cast<object>().ToList();
+
+			IEnumerable<IDocBase> deletedDocs;
+			switch (salesItem.PriceType)
+			{
+				case StockSalesPriceType.INV:
+					deletedDocs = deletedObjects.OfType<SalesInvoices>();
+					break;
+				case StockSalesPriceType.CS:
+					deletedDocs = deletedObjects.OfType<CashSales>();
+					break;
+				case StockSalesPriceType.DO:
+					deletedDocs = deletedObjects.OfType<DeliveryOrders>();
+					break;
+				case StockSalesPriceType.SO:
+					deletedDocs = deletedObjects.OfType<SalesOrders>();
+					break;
+				case StockSalesPriceType.QT:
+					deletedDocs = deletedObjects.OfType<Quotations>();
+					break;
+				default:
+					deletedDocs = Enumerable.Empty<IDocBase>();
+					break;
+			}
+
+			// A null inside a NOT IN list would make the database reject every candidate.
+			docCodes.AddRange(deletedDocs
+				.Select(o => o.DocCode)
+				.Where(o => !string.IsNullOrEmpty(o)));
+
+			return docCodes.Distinct().ToList();
 		}
 
 		// Searches the detail lines of the document type that matches PriceType, for the same
-		// stock, UOM and customer, whose document code compares lower than docCode. It returns the
-		// newest by date, taking the higher code on ties. For docCode INV-0010, INV-0009 qualifies
-		// and INV-0011 does not. Any other price type returns null.
-		private static IStockSalesItem GetLastSalesItem (Session session, IStockSalesItem salesItem, string docCode)
-		{
+		// stock, UOM and customer, leaving out the line's own document and those being deleted. It
+		// returns the newest by date, taking the higher code on ties. The code does not limit the
+		// search: when INV-0010 is deleted, INV-0011 qualifies as well as INV-0009. Any other
+		// price type returns null.
+		private static IStockSalesItem GetLastSalesItem (Session session, IStockSalesItem salesItem)
+		{
+			var excludedCodes = GetExcludedDocCodes(session, salesItem);
+
 			if (salesItem.PriceType == StockSalesPriceType.INV)
 			{
 				var invoice = session.Query<SalesInvoiceDetails>()
 					.Where(o => o.Stock == salesItem.Stock
 					&& o.UOM == salesItem.UOM
 					&& o.SalesInvoice.Debtor == salesItem.Debtor
-					&& docCode.CompareTo(o.SalesInvoice.SalesInvoiceCode) > 0
+					&& !excludedCodes.Contains(o.SalesInvoice.SalesInvoiceCode)
 					)
 					.OrderByDescending(o => o.SalesInvoice.SalesInvoiceDate)
 					.ThenByDescending(o => o.SalesInvoice.SalesInvoiceCode)
@@ -205,7 +206,7 @@
 					.Where(o => o.Stock == salesItem.Stock
 					&& o.UOM == salesItem.UOM
 					&& o.CashSales.Debtor == salesItem.Debtor
-					&& docCode.CompareTo(o.CashSales.CashSalesCode) > 0
+					&& !excludedCodes.Contains(o.CashSales.CashSalesCode)
 				)
 					.OrderByDescending(o => o.CashSales.CashSalesDate)
 					.ThenByDescending(o => o.CashSales.CashSalesCode)
@@ -218,7 +219,7 @@
 					.Where(o => o.Stock == salesItem.Stock
 					&& o.UOM == salesItem.UOM
 					&& o.DeliveryOrder.Debtor == salesItem.Debtor
-					&& docCode.CompareTo(o.DeliveryOrder.DeliveryOrderCode) > 0
+					&& !excludedCodes.Contains(o.DeliveryOrder.DeliveryOrderCode)
 				)
 					.OrderByDescending(o => o.DeliveryOrder.DeliveryOrderDate)
 					.ThenByDescending(o => o.DeliveryOrder.DeliveryOrderCode)
@@ -231,7 +232,7 @@
 					.Where(o => o.Stock == salesItem.Stock
 					&& o.UOM == salesItem.UOM
 					&& o.SalesOrder.Debtor == salesItem.Debtor
-					&& docCode.CompareTo(o.SalesOrder.SalesOrderCode) >0
+					&& !excludedCodes.Contains(o.SalesOrder.SalesOrderCode)
 				)
 					.OrderByDescending(o => o.SalesOrder.SalesOrderDate)
 					.ThenByDescending(o => o.SalesOrder.SalesOrderCode)
@@ -243,7 +244,7 @@
 					.Where(o => o.Stock == salesItem.Stock
 					&& o.UOM == salesItem.UOM
 					&& o.Quotation.Debtor == salesItem.Debtor
-					&& docCode.CompareTo(o.Quotation.QuotationCode) > 0
+					&& !excludedCodes.Contains(o.Quotation.QuotationCode)
 				)
 					.OrderByDescending(o => o.Quotation.QuotationDate)
 					.ThenByDescending(o => o.Quotation.QuotationCode)
@@ -326,6 +327,18 @@
 
 		public StockSalesPriceHistory(Session session) : base(session) { }
 
+		// Points this row at the given line's document and takes over its price. The key (stock,
+		// UOM, customer and price type) is left alone, so the line must share it.
+		private void CopyPriceFrom(IStockSalesItem salesItem)
+		{
+			// A line without a document gets DateTime.MinValue, so any later UpdatePrice for the
+			// key overwrites it.
+			DocCode = salesItem.Doc?.DocCode;
+			DocDate = salesItem.Doc == null ? DateTime.MinValue : salesItem.Doc.DocDate;
+			Price = salesItem.Price;
+			Discount = salesItem.Discount;
+		}
+
 		[Association("StockSalesPriceHistoryReferencesStocks")]
 		[RuleRequiredField]
 		[ExcelTemplateMember]
